The HUD stress test gives every rect the same lifetime, so rects are only ever freed in the order they were added, a few at a time. A pool that hands out wrong indices after scattered or bulk frees would pass unnoticed. We want the test to optionally vary how long each rect lives, and to optionally free a random portion of the live rects at regular intervals and replace them within the same frame. It should log an error if the HUD refuses any replacement. Both options stay off by default, so existing runs behave as they do today.

The point of this component is to put the HUD's index handling under pressure, and the duplicate-index check is what turns that pressure into a result. So the question I ask is which sequences of AddRect and RemoveRect the test can actually produce, because the check only catches faults those sequences provoke.

Today the sequence is very regular. Each tracked rect gets deadAt set to Time.time + lifetime and goes on the end of the list. Unless someone alters lifetime during a run, deadAt never decreases along the list, and the expiry branch frees whatever has passed its time while walking forward. Indices therefore come back strictly oldest first, in small groups that match what was emitted a lifetime ago.

Take lifetime 2 and two rects emitted at 10.0 and 10.1 seconds. Under the present lines they get deadAt 12.0 and 12.1, and the first always goes before the second. With a spread of 1, if the first draws +0.8 and the second draws -0.6, they get 12.8 and 11.5, so the younger one is freed first and leaves a hole behind an older live rect. That hole is the situation the current test never creates.

Varying lifetimes covers scattered frees but not large ones. I also want a moment where many rects vanish together and are replaced at once, since that is when a free list is drained and refilled in bulk. A screen full of markers being cleared and redrawn is a believable pattern for a HUD. So I add a periodic purge with an interval and a share, next to the lifetime spread.

All three settings are public fields beside emitCount, because that is how the test is already configured. The spread and the interval start at 0, which switches them off; the share starts at 0.5 but means nothing until an interval is set. The debug command's hud case adds this component and passes on a lifetime and an emit count, and since it knows nothing of the new fields, it should keep getting the steady pattern it gets now.

With the spread at 0, PickLifetime returns lifetime unchanged and draws no random number, so the expiry time is computed just as before. With a spread larger than the lifetime, the sum could go negative, and I clamp it at 0. The expiry test is a strict less-than, so a rect whose deadAt equals the current time is not freed in the frame it is added; it is moved and drawn once and goes later. I prefer that to add-and-remove pairs that never reach ChangeRect.

For the purge I want an exact count and not a coin toss per rect, because the number freed is also the number I ask back. PurgeRects takes the floor of the live count times the share, with the share clamped between 0 and 1, then walks the list and frees each node with probability pending over remaining. When the two are equal, Random.Range(0, remaining) is always below pending, so the walk cannot run off the end before the quota is met. An empty list gives a count of 0 and the loop never starts.

The walk starts from the newest rect on purpose. Expiry hands indices back oldest first when no spread is set, so going backwards gives the HUD the opposite order as well as gaps. The previous node is read before the current one is freed, for the same reason the expiry walk reads its next node early: an unlinked node no longer leads anywhere.

For refilling I consider pulling the whole emission body out into its own method, but the loop can do the work by itself if it runs refillCount + emitCount times. The first refillCount passes are the replacements, and they go through the same AddRect call, the same duplicate check and the same setup as any other rect. With 7 live rects, a share of 0.5 and emitCount 2, the purge frees 3 and the loop makes 5 passes; without a purge it makes 2, as it does now.

This also allows a check the test lacks. A non-positive index is skipped silently at present, which is reasonable for ordinary emission, since the pool may simply be full. Straight after a purge that excuse is gone, because the HUD was holding those rects a moment earlier. So refused refills are counted and reported once per purge: if one of the 3 above comes back as 0, the error reads "Refused 1 of 3 refills after a purge." Refusals among the ordinary passes remain silent.

That check assumes RemoveRect makes an index available again at once. If the HUD defers recycling to the end of the frame and its pool is also at a hard limit, refusals would be expected and the message misleading. I think immediate reuse is probably how it works, but it has to be checked in the HUD class before anyone treats that error as a proven leak.

Freeing now happens in two spots of the update path, so the three steps of removing the rect, unlinking the node and dropping the index from liveRectIndices move into FreeRect. This matters for correctness: if the purge forgot the last step, the next legitimate reuse of an index would be reported as a duplicate. One side effect of purging is that replacements get a fresh lifetime, so the live count can settle somewhat higher than in a steady run with the same settings. The class comment also has to say that lifetimes can vary and that purges exist.

What I would pin down is this. With both options off, rects expire in creation order and no refill error can appear. With a spread set, some younger rect is freed before an older one. With a purge due, the number freed equals the floor of live count times share, the live count is back to its earlier value before ordinary emission starts provided nothing is refused, and no duplicate is logged. A share of 1 is worth running separately, since it empties the list completely and refills it in one frame.

@@ -1,7 +1,10 @@
 /*
  * Stress-tests a procedural HUD by emitting emitCount animated rects every frame at the player
  * agent's position, moving them with random velocities, stepping their frames and freeing them
- * after lifetime seconds. Start creates the HUD. Update adds, moves and removes rects through
+ * after lifetime seconds, varied per rect by lifetimeSpread. When purgeInterval is set, a random
+ * share of the live rects is also freed at once, newest first, and refilled in the same frame, so
+ * that indices come back to the HUD in bulk and out of creation order. A refill that the HUD
+ * refuses is logged. Start creates the HUD. Update adds, moves and removes rects through
  * AddRect, ChangeRect and RemoveRect. OnDestroy frees every tracked rect before destroying the
  * HUD. A set of live indices logs any index handed out twice, and trace logs the live count every
  * ten seconds.
@@ -20,6 +23,20 @@
 	public int initialPoolSize;
 	public int emitCount;
 	/// <summary>
+	/// Largest number of seconds a rect may live shorter or longer than lifetime. At 0 every rect
+	/// lives for lifetime seconds, so rects expire in the order they were added.
+	/// </summary>
+	public float lifetimeSpread = 0f;
+	/// <summary>
+	/// Seconds between two purges. At 0 or below no purge takes place.
+	/// </summary>
+	public float purgeInterval = 0f;
+	/// <summary>
+	/// Share of the live rects, from 0 to 1, that each purge frees and refills.
+	/// </summary>
+	public float purgeShare = 0.5f;
+	private float nextPurgeAt;
+	/// <summary>
 	/// Seconds each animation frame is shown before Update advances to the next one.
 	/// </summary>
 	private float frameDur = 0.3f;
@@ -41,12 +58,22 @@
 	{
 		procedural = ProceduralHudEzui.Create(atlasPrefabPath, true, 0, null, 0, initialPoolSize, 0);
 		InvokeRepeating("trace", 10f, 10f);
+		nextPurgeAt = Time.time + purgeInterval;
 	}
 	
 	private System.Collections.Generic.HashSet<int> liveRectIndices = new System.Collections.Generic.HashSet<int>();
 	void Update ()
 	{
-		for(int i=0; i<emitCount; i++)
+		int refillCount = 0;
+		if(0f < purgeInterval && nextPurgeAt <= Time.time)
+		{
+			nextPurgeAt = Time.time + purgeInterval;
+			refillCount = PurgeRects();
+		}
+		
+		// The first refillCount passes replace the rects that the purge has just freed.
+		int refusedCount = 0;
+		for(int i=0; i<refillCount + emitCount; i++)
 		{
 			var frameIndex = Random.Range(0, frameCount);
 			var frameName = frameIndex.ToString();
@@ -63,7 +90,7 @@
 				info.index = index;
 				info.pos = local.gameObject.transform.position;
 				info.pos.z = -50;
-				info.deadAt = Time.time + lifetime;
+				info.deadAt = Time.time + PickLifetime();
 				info.vel = new Vector3(Random.Range(-1f,1f), Random.Range(-1f,1f), 0);
 				// Each velocity component lies in -200..200 units per second; for example, a
 				// random value of 0.5 gives 100.
@@ -73,7 +100,12 @@
 				info.nextUpdateIfEzSprite = Time.time + frameDur;
 				list.AddLast(info);
 			}
-		}
+			else if(i < refillCount)
+			{
+				refusedCount++;
+			}
+		}
+		if(0 < refusedCount) Debug.LogError("Refused " + refusedCount + " of " + refillCount + " refills after a purge.");
 		
 		var node = list.First;
 		while(null != node)
@@ -84,9 +116,7 @@
 			var nextNode = node.Next;
 			if(info.deadAt < Time.time)
 			{
-				procedural.RemoveRect(info.index);
-				list.Remove(node);
-				liveRectIndices.Remove( info.index );
+				FreeRect(node);
 			}
 			else
 			{
@@ -126,6 +156,49 @@
 		procedural = null;
 	}
 	
+	/// <summary>
+	/// Returns lifetime, moved by up to lifetimeSpread seconds either way when a spread is set.
+	/// </summary>
+	private float PickLifetime()
+	{
+		if(lifetimeSpread <= 0f) return lifetime;
+		// Never below 0, so that a rect is drawn at least once before it expires.
+		return Mathf.Max(0f, lifetime + Random.Range(-lifetimeSpread, lifetimeSpread));
+	}
+	
+	/// <summary>
+	/// Frees a random purgeShare of the live rects and returns how many were freed.
+	/// </summary>
+	private int PurgeRects()
+	{
+		int purgeCount = Mathf.FloorToInt(list.Count * Mathf.Clamp01(purgeShare));
+		int pending = purgeCount;
+		int remaining = list.Count;
+		// Walks from the newest rect back to the oldest, against the order of creation.
+		var node = list.Last;
+		while(0 < pending)
+		{
+			var previousNode = node.Previous;
+			// Always true once pending equals remaining, so exactly purgeCount rects are freed.
+			if(Random.Range(0, remaining) < pending)
+			{
+				FreeRect(node);
+				pending--;
+			}
+			remaining--;
+			node = previousNode;
+		}
+		return purgeCount;
+	}
+	
+	private void FreeRect(LinkedListNode<Info> node)
+	{
+		var index = node.Value.index;
+		procedural.RemoveRect(index);
+		list.Remove(node);
+		liveRectIndices.Remove(index);
+	}
+	
 	private void trace()
 	{
 		Debug.Log(atlasPrefabPath+" : " + list.Count);
